Code that holds a user's stored item has no direct way to ask whether the item dresses the player's avatar. Clothing, body parts and decorations are spread over several store types and more than one seed class, so each caller has to keep its own list. Give every seed a single yes-or-no answer to that question, without changing how items are parsed or what existing implementers must provide.

The interface exposes Type, Name and Identity, and nothing about what family an item belongs to. The mapping above it does carry that knowledge, but only as a table from store type to seed class. avatarBodyUpper, avatarBodyLower and clothesShoes go to UserAvatarItemSeed, while avatarDecoration goes to UserAvatarDecorationItemSeed. A caller who wants to know whether an item belongs on the avatar must either repeat the store types or test for seed classes, and a test for UserAvatarItemSeed alone may well miss decorations, depending on how the two classes are related, which still has to be checked.

I want the answer to come from Type, since that is what the interface already guarantees. A new interface member would be the obvious home, but AUserItemSeed implements IUserItemSeed, so it would have to supply the member as well, and a default body in the interface depends on a language version I should not assume. An extension method, IsAvatarItem, reads the same at the call site and asks nothing of implementers. UserItem keeps its Seed field typed as IUserItemSeed, so the method is available there directly, given the namespace is imported.

Reading the attribute by reflection and comparing seed classes is another route, but it would tie a simple question to the layout of the mapping and to class names. A switch over the store types is plainer. The cost is a second list that can drift from the mapping, so I put a comment beside the avatarDecoration entry that says the two must move together. The switch names the clothing types clothesUpper, clothesLower and clothesShoes, the parts avatarHair, avatarFace, avatarBodyUpper and avatarBodyLower, and avatarDecoration.

Take a seed whose Type is avatarDecoration. Today the caller gets only that enum value and has to know by itself that it counts as avatar gear; with the new method, seed.IsAvatarItem() gives true, the same as for clothesShoes. A seed whose Type is camera gives false through the default branch. Any store type added later also gives false until somebody lists it, which is the safer wrong answer, because an unknown item is then not treated as something to wear. The method reads seed.Type straight away, so a null seed throws just as reading the property does now; the parser casts its result with as, so callers that may hold a null should keep checking for it first.

The mapping entries keep their keys, classes and order, with only a comment joining them, so parsing has no reason to behave differently. A test should pin down true for each of the eight listed types, with avatarDecoration as the case most easily forgotten, and false for camera and a few other types outside the family. A small stub implementing IUserItemSeed with a settable Type is enough, since neither Name nor Identity takes part in the answer.

@@ -35,6 +35,7 @@
             StoredItemType.avatarBodyUpper,          typeof(UserAvatarItemSeed),
             StoredItemType.avatarBodyLower,          typeof(UserAvatarItemSeed),
             StoredItemType.clothesShoes,             typeof(UserAvatarItemSeed),
+            // 形象装饰（同属形象类型；增减形象类型时需同步 UserItemSeedExtensions.IsAvatarItem）
             StoredItemType.avatarDecoration,         typeof(UserAvatarDecorationItemSeed),
             // 镜头类型
             StoredItemType.camera,                   typeof(UserCameraItemSeed),
@@ -80,4 +81,35 @@
         /// <summary> 唯一标识 </summary>
         string Identity { get; }
     }
+
+    /// <summary>
+    ///     用户（成品）装备的分类判断
+    /// </summary>
+    public static class UserItemSeedExtensions
+    {
+        /// <summary>
+        ///     是否为形象类装备（服装、身体部位、形象装饰）
+        ///     未列出的类型一律视为非形象类装备
+        /// </summary>
+        public static bool IsAvatarItem(this IUserItemSeed seed)
+        {
+            switch (seed.Type)
+            {
+                // 服装
+                case StoredItemType.clothesUpper:
+                case StoredItemType.clothesLower:
+                case StoredItemType.clothesShoes:
+                // 身体部位
+                case StoredItemType.avatarHair:
+                case StoredItemType.avatarFace:
+                case StoredItemType.avatarBodyUpper:
+                case StoredItemType.avatarBodyLower:
+                // 形象装饰
+                case StoredItemType.avatarDecoration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
